A takeoff quantity is converted from its given unit to its display unit once, when it is built. After that it is stuck: converting again hands the number back untouched, and the figure originally given is no longer kept. We want to move an existing quantity to another display unit of the same dimension type, with value and unit changing together. Going back to the given unit must return the given number exactly, and repeated switches must not build up rounding. A value written over the quantity later must be respected. A unit of another dimension must be refused, leaving the quantity as it was. Existing conversions keep their results.

The constructor assigns Value, and as its comment says, the private setter runs the number through ConvertValue using the two units. ConvertValue is guarded by _valueConverted: the first call converts from ReplaceableUnit to DisplayUnit and sets the flag, and every later call returns its argument as it came. Since the constructor makes that first call, anyone holding a finished TakeoffQuantity who calls ConvertValue gets the input back. The only number kept is the converted one, so there is nothing to start from if a user wants to see the quantity in a third unit.

Take a quantity given as 30 feet and shown in yards. Today it is built with Value 10, assuming the usual factor, and calling ConvertValue(30) on it afterwards answers 30, not 10. The flag is not wrong in itself, because it stops a converted number from being converted twice. It just leaves no way to ask for a different unit, short of building a new object from a figure the old one has already dropped.

I consider clearing the flag and running the setter again with a new DisplayUnit. That is short, but DisplayUnit would have to change before the conversion runs, so a failed conversion would leave the new unit beside the old number unless I put it back by hand. I prefer to separate the arithmetic from the once-only rule: a private static ConvertBetween takes a value and two units and touches no state, and ConvertValue becomes a thin wrapper that consults the flag. ChangeDisplayUnit can then compute the result first and assign only when it has one.

The other choice is what to convert from. Converting the current Value each time needs no extra state, but Unit.Convert works on double, so every switch adds another trip through double and a return to feet might come back as something very slightly off 30. I therefore keep the given value and its unit in _sourceValue and _sourceUnit. From 30 feet shown as 10 yards, a switch to inches converts 30 feet and gives 360, and a switch to feet finds matching Ids and returns 30 with no arithmetic at all.

Keeping the source brings one hazard. Value here is declared with new, so the base Property still has its own Value, and ComparisonTakeoffGroup assigns this["TakeoffQuantity"].Value, which probably reaches that base member directly. If such a write happens, the remembered source is stale, and converting from it would silently undo the user's entry. So I also hold _derivedValue, the Value last produced from the source. When the current Value differs from it, the current number becomes the new source, in the current DisplayUnit. With 12 written over the 10 yards, a switch to feet gives 36 and not 30.

That is also why the source carries its own unit and does not lean on ReplaceableUnit. After an overwrite the number belongs to the display unit of that moment, while ReplaceableUnit is read by several comparison classes and should keep its meaning. Resetting all three fields together matters too: comparing against an old derived value after a switch could match by chance and bring the abandoned source back.

The pass-through rules move over as they are. Null, and values not greater than NumericMutlipleValuesSignifierValueConst, come back unconverted, so a marker value stays a marker in whichever unit is chosen. Matching Ids still skip the conversion, and ConvertValue still ends with the flag set. The dimension check now runs only when the Ids differ. That makes no difference for construction, assuming the constructor refuses mismatched dimensions before it gets here, and for a switch it relies on an Id identifying one unit, which I take to be the case. If the check throws inside ConvertValue, the flag stays unset, as it does today.

A unit of another dimension raises the same InvalidOperationException text as before, and Value and DisplayUnit are assigned only after the conversion succeeds. A missing unit raises ArgumentNullException. When the new number is stored, the private setter still goes through ConvertValue, which passes it along because the flag is already set, so nothing is converted twice. The opening comment also needs to mention that the display unit can now move, since it describes only the conversion on assignment.

Tests should pin the feet, yards and inches sequence, the exact return to 30, and the overwrite case, including a second switch after it. They should cover null and a marker value passing through a switch, a refused dimension leaving both Value and DisplayUnit as they were, and ReplaceableUnit staying put. One more should confirm that ConvertValue on a finished quantity still returns its argument, because existing callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * A property holding a decimal quantity together with two units of the same dimension type. On
  * assignment, the value is converted from ReplaceableUnit to DisplayUnit at most once, and the
- * converted result is stored in the base Property.
+ * converted result is stored in the base Property. ChangeDisplayUnit later moves the quantity to
+ * another unit of that dimension type, starting from the quantity as it was given.
  */
 using Assemble.Domain.Interfaces;
 using System;
@@ -12,6 +13,10 @@
     public class TakeoffQuantity : Property, IUnitReplaceable
     {
         private bool _valueConverted;
+        // The quantity as given, the unit it was given in, and the Value last derived from them.
+        private decimal? _sourceValue;
+        private Unit _sourceUnit;
+        private decimal? _derivedValue;
 
         public TakeoffQuantity(string name, Unit replaceableUnit, Unit displayUnit, decimal? value) : base(name)
         {
@@ -24,6 +29,9 @@
             // Must run after both units are set, because the private setter converts the value
             // through ConvertValue using them.
             Value = value;
+            _sourceValue = value;
+            _sourceUnit = replaceableUnit;
+            _derivedValue = Value;
         }
 
         public new decimal? Value
@@ -43,37 +51,67 @@
         /// </summary>
         public decimal? ConvertValue(decimal? valueToConvert)
         {
+            decimal? val = _valueConverted
+                ? valueToConvert
+                : ConvertBetween(valueToConvert, ReplaceableUnit, DisplayUnit);
+
+            this._valueConverted = true;
+            return val;
+        }
+
+        // Holds the conversion rules only, and neither reads nor changes the state of a quantity.
+        private static decimal? ConvertBetween(decimal? valueToConvert, Unit fromUnit, Unit toUnit)
+        {
             decimal? val = valueToConvert;
 
-            if (!_valueConverted)
+            if (fromUnit.Id != toUnit.Id)
             {
-                if (DisplayUnit.DimensionType.Id != ReplaceableUnit.DimensionType.Id)
+                if (toUnit.DimensionType.Id != fromUnit.DimensionType.Id)
                 {
                     throw new InvalidOperationException("unit has different dimension than current unit");
                 }
 
-                if (ReplaceableUnit.Id == DisplayUnit.Id)
-                {
-                    this._valueConverted = true;
-                    return val;
-                }
-
                 // Values not greater than NumericMutlipleValuesSignifierValueConst, and null
-                // values, pass through unconverted, though the flag is still set.
+                // values, pass through unconverted.
                 if (valueToConvert.HasValue &&
                     valueToConvert.Value > (decimal)Domain.Constants.AppConstants.NumericMutlipleValuesSignifierValueConst)
                 {
                     // Unit.Convert works on double, so the decimal goes through a double round
                     // trip.
-                    val = (decimal?)Unit.Convert(ReplaceableUnit, DisplayUnit, (double)valueToConvert.Value);
+                    val = (decimal?)Unit.Convert(fromUnit, toUnit, (double)valueToConvert.Value);
                 }
-
-                this._valueConverted = true;
             }
 
             return val;
         }
 
+
+        /// <summary>
+        /// Shows the quantity in another unit of the same dimension type. Each change converts from
+        /// the quantity as given, so rounding does not build up. ReplaceableUnit stays as it is, and
+        /// a failed conversion leaves Value and DisplayUnit as they were.
+        /// </summary>
+        public void ChangeDisplayUnit(Unit newDisplayUnit)
+        {
+            if (newDisplayUnit == null)
+            {
+                throw new ArgumentNullException(nameof(newDisplayUnit));
+            }
+
+            // A value written through the base Property replaces the given one. It is in DisplayUnit.
+            if (Value != _derivedValue)
+            {
+                _sourceValue = Value;
+                _sourceUnit = DisplayUnit;
+                _derivedValue = Value;
+            }
+
+            decimal? converted = ConvertBetween(_sourceValue, _sourceUnit, newDisplayUnit);
+            DisplayUnit = newDisplayUnit;
+            // _valueConverted is already true, so the setter stores this value as given.
+            Value = converted;
+            _derivedValue = Value;
+        }
 
         public bool HasUnit
         {
